A DNP3 session entry can only be packed to a standalone byte array and unpacked from the very start of one. Exchange data holds several of these fixed-size entries back to back, so anyone who wants a single entry has to cut out a copy first, or splice packed bytes back in by hand, using a hard-coded 20. Let callers read or write one entry at a given position inside a larger image, leaving neighbouring bytes untouched, and make the entry size available to them. Existing packing and unpacking calls must behave exactly as they do now.

The class turns one session entry into a 20-byte image and back. Unpack opens a MemoryStream over dataArray and reads from wherever that stream starts, which is always index 0. Its comment says that bytes past the first 20 are ignored, so a longer buffer is accepted, but only its first entry is reachable. Pack has the mirror limitation: it returns a fresh array, and getting that array to the right place is left to the caller.

That is awkward because entries do not live alone. Dnp3PackedDataExchange keeps a list of these sessions and writes the packed bytes of an empty one through its own writer to fill unused slots. Anyone reading the second or fifth entry out of such an image has to slice it first, and anyone changing one slot has to copy bytes back in. Both need the number 20, which today appears only in comments. I want the entry to handle its own position and to publish its size.

I take a byte offset rather than an entry index. An index would assume that entries begin at byte 0 of the buffer, and a surrounding image probably carries other fields ahead of them; that layout is not this class's business. With PackedLength as a public constant, a caller can compute a start plus index times PackedLength. I choose overloads of Pack and Unpack over new method names because the operation is the same one, merely placed somewhere else.

For reading, the existing body moves to the two-argument Unpack, and the one-argument form passes 0. I keep the MemoryStream constructed over the whole array and set its Position, rather than using the constructor that takes an index and a count. That constructor would need dataArray.Length minus the offset, and evaluating it on a null array would raise NullReferenceException where the current constructor call raises ArgumentNullException. Setting Position to 0 on a new stream changes nothing, so present callers get the same values and the same exceptions.

Take a 40-byte image whose first entry is all zero and whose bytes 20 and 21 are 00 01. Under the present lines Unpack(image) sets Enable to 0, and no call reaches the second entry without slicing. Under the new lines Unpack(image, 20) reads those two bytes as 0x0100 in little-endian order, and ReverseBytes, which probably swaps the two, makes Enable 1. Unpack(image) still gives 0.

For writing, I let Pack() build the array and use CopyTo to place it. Opening a stream over the target would also work, but it would write field by field and could leave half an entry behind when space runs out. CopyTo checks the range first. With the same 40-byte image, packing a default instance at offset 20 zeroes bytes 20 to 39 and leaves 0 to 19 alone, which is a handy way to clear a slot. At offset 21 the entry would need 41 bytes, so ArgumentException is thrown and the image is unchanged. The extra temporary array is small enough not to matter.

Reading keeps its existing weakness at a short tail, and I document it rather than alter it. Unpack at offset 30 of 40 bytes has ten bytes left: the four 2-byte fields are assigned, then the 4-byte node number hits the end and EndOfStreamException follows. An offset beyond the end fails on the first field, and a negative one is rejected when Position is set, before any field changes. The return value stays true whenever the call returns.

The comments that describe the 20 bytes should refer to the constant and mention the offset forms. Tests should pin that Pack().Length equals PackedLength, that an entry written at a non-zero offset reads back equal in all eight fields, that bytes on either side survive, that a write that does not fit changes nothing, and that the one-argument Unpack matches offset 0, including its exceptions for null and short buffers.

@@ -3,7 +3,8 @@
  * session number, data type and format, remote node number and quantity, local device type and
  * local start address. Four 2-byte fields, a 4-byte node number, two more 2-byte fields and a
  * 4-byte address add up to 20. Pack and Unpack walk the fields in the same order and sizes,
- * applying ReverseBytes on both sides around BinaryWriter and BinaryReader.
+ * applying ReverseBytes on both sides around BinaryWriter and BinaryReader. Both also accept an
+ * offset, so that one entry can be read from or written into a larger image holding several.
  */
 using System.IO;
 using Obledex.PLC.Common.Utility.Extension;
@@ -14,6 +15,12 @@
     ///DNP3封包數據交換會話
     ///用於管理與DNP3設備通信的單個會話連接
     {
+        /// <summary>
+        /// Size in bytes of one packed entry. Consecutive entries in a larger image lie this far
+        /// apart.
+        /// </summary>
+        public const int PackedLength = 20;
+
         public ushort                 Enable               { get; set; }
         public ushort                 RemoteSessionNumber  { get; set; }
         public ushort                 RemoteDataType       { get; set; }
@@ -24,8 +31,9 @@
         public uint                   LocalStartAddress    { get; set; }
 
         /// <summary>
-        /// A default instance packs to 20 zero bytes. Dnp3PackedDataExchange relies on this to fill
-        /// unused connection slots.
+        /// A default instance packs to PackedLength zero bytes. Dnp3PackedDataExchange relies on
+        /// this to fill unused connection slots. The overload with an offset can clear a slot in an
+        /// existing image the same way.
         /// </summary>
         public byte[] Pack()
         {
@@ -52,14 +60,35 @@
         }
 
         /// <summary>
-        /// Always returns true when it returns at all. A buffer shorter than 20 bytes makes
-        /// BinaryReader throw EndOfStreamException partway, after the earlier fields are already
-        /// assigned. Bytes past the first 20 are ignored.
+        /// Writes this entry into imageData, starting at offset, and leaves all other bytes alone.
+        /// An entry that does not fit throws ArgumentException before any byte is written.
+        /// </summary>
+        public void Pack(byte[] imageData, int offset)
+        {
+            Pack().CopyTo(imageData, offset);
+        }
+
+        /// <summary>
+        /// Reads the entry at the start of dataArray. See the overload with an offset for the
+        /// return value and for short buffers.
         /// </summary>
         public bool Unpack(byte[] dataArray)
         {
+            return Unpack(dataArray, 0);
+        }
+
+        /// <summary>
+        /// Reads the entry that starts at offset. Always returns true when it returns at all. Fewer
+        /// than PackedLength bytes from offset on make BinaryReader throw EndOfStreamException
+        /// partway, after the earlier fields are already assigned. Bytes outside the entry are
+        /// ignored.
+        /// </summary>
+        public bool Unpack(byte[] dataArray, int offset)
+        {
             using (var ms = new MemoryStream(dataArray))
             {
+                ms.Position = offset;
+
                 using (var br = new BinaryReader(ms))
                 {
                     Enable                = br.ReadUInt16().ReverseBytes();
